The TCP server admits every incoming connection and starts a new thread for each one, with no upper bound. A flood of clients can exhaust threads and memory. Users want an optional cap on concurrent sessions. Connections beyond the cap should be closed at once. No cap should be the default.

Today `watch` wraps each accepted socket in a `Session`, adds it to `_sessions` under the dictionary lock, and starts a background `recv` thread for it. Nothing in that path looks at how many sessions already exist. Each connection costs one thread that polls about a thousand times a second, so the number of clients the server accepts is limited only by the OS backlog and by the process running out of resources.

I want a private `_maxSessions` field, set through a public `setMaxSessions`, placed next to `setFactory` because both are optional settings applied before or during listening. Zero or a negative value means unlimited, and the field starts at 0, so existing callers behave exactly as before. I put the check inside the same `lock (this._sessions)` that performs the `Add`. I could call `getNum()` before constructing the `Session`, but that leaves a window between the check and the add. That window matters because a second `listen` on a new port starts another accept thread, and it probably reads the same `_socket` field. With the count test and the insert under one lock, the limit cannot be overshot.

When the cap is reached, the session is never registered. No handler is requested from the factory and no thread is started. The session is closed with `session.close()`, the same call the receive threads use, and the loop continues to the next `Accept`. The continue skips no sleep, because the 1 ms sleep runs only after a failed `Accept`. "some enter" is still printed before the rejection, and a separate line reports the limit. The file header claims every accepted connection is stored in `_sessions`, which is no longer true once a cap is set, so I adjust that sentence.

Example: with `setMaxSessions(2)` and two live sessions, a third client now gets its socket closed and `getNum()` stays at 2. Under the present code it would be registered and `getNum()` would return 3. With the default 0, the third client is registered as today. A test should check the rejection at the limit, and that a slot frees up for a new client once a `recv` thread removes a dropped session.

@@ -1,6 +1,7 @@
 /*
  * Multi-threaded TCP listener. listen binds a socket and starts a background accept thread, watch.
- * Each accepted connection becomes a Session, is stored in _sessions, gets a handler from the
+ * Each accepted connection becomes a Session and, unless the optional session limit is reached
+ * (then it is closed at once), is stored in _sessions, gets a handler from the
  * optional factory, and gets its own background thread running recv. recv polls the session for
  * data, probes the connection about once a second, drops idle sessions and sleeps 1 ms per pass.
  * Every access to _sessions, by accept, receive threads, broadcast, getNum and close, locks the
@@ -56,6 +57,20 @@
         }
 
         /// <summary>
+        /// 最大连接数，0或负数表示不限制
+        /// </summary>
+        private int _maxSessions = 0;
+
+        /// <summary>
+        /// 设置最大连接数，达到上限后新连接会被立即关闭
+        /// </summary>
+        /// <param name="max">最大连接数，0或负数表示不限制</param>
+        public void setMaxSessions(int max)
+        {
+            this._maxSessions = max;
+        }
+
+        /// <summary>
         /// 开始监听定类设定的端口号
         /// </summary>
         private void listen()
@@ -209,12 +224,22 @@
                     Console.WriteLine("some enter");
                     Session session = new Session(accepted);
 
-                    //添加到集合
+                    //添加到集合，超过最大连接数则拒绝
+                    bool full = false;
                     lock (this._sessions)
                     {
                         // The session is registered before its handler is set and its thread
                         // starts, so broadcast may write to it before any handler exists.
-                        this._sessions.Add(session.sessionID, session);
+                        if (this._maxSessions > 0 && this._sessions.Count >= this._maxSessions)
+                            full = true;
+                        else
+                            this._sessions.Add(session.sessionID, session);
+                    }
+                    if (full)
+                    {
+                        Console.WriteLine("session limit reached: " + this._maxSessions.ToString());
+                        session.close();
+                        continue;
                     }
                     //如果有工厂，则生成recv对象
                     if (_factory != null)
